On the Android mail details page the header above the web view only follows the content upward. Once a long mail has been scrolled down, the header stays out of sight until the reader scrolls all the way back to the top. The subject and sender information is then hard to get back to. Scrolling up by any amount should bring the header back into view straight away, and scrolling down should hide it again. A freshly loaded mail should show the header. The old "follow the content" behaviour should remain available as a switch on the page.

The header is drawn over the web view. The web view's top padding is kept at the header height plus `WebViewPadding`, so the mail text starts just below the header. Every vertical scroll event goes to `WebView_OnVerticalScrolChanged`. That handler clamps a negative offset to 0 and sets `webViewHeader.TranslationY = -verticalOffset`. The header therefore moves exactly with the content. At offset 40 it sits 40 units up. At offset 200 it sits 200 units up, which for any realistic header means it is entirely off screen. At offset 170 it is still 170 units up and still invisible.

This is what the task is about. The only way to see the header again is to scroll back until the offset is less than the header height. In a long mail that can mean flinging back through the whole message just to check who sent it. The usual answer is a quick-return header. It hides as the reader scrolls down and reappears as soon as they scroll up, by the same amount they scroll up.

To do that the handler needs two pieces of state it does not have today. It needs the previous offset, so it can compute a delta. It also needs the amount by which the header is currently hidden, kept between 0 (fully shown) and the header height (fully hidden). I will keep them as fields next to `webViewIsBusy`: a float `lastVerticalOffset` and a double `headerHiddenAmount`. The second one is a double because `Height` and `TranslationY` are doubles. The new rule is simple. Add the delta to the hidden amount, clamp it into the range from 0 to `webViewHeader.Height`, and set `TranslationY` to its negative.

There is a second clamp I want as a safety net. The header must never be hidden by more than the content has actually scrolled. When the reader returns to the top, the header has to sit exactly at its resting place over the padding gap. Starting from zero, delta accumulation already keeps the hidden amount at or below the offset. However, the invariant can break if the switch is flipped mid-scroll or the header height changes. Taking `Math.Min(headerHiddenAmount, verticalOffset)` after the range clamp makes it hold unconditionally. I write the clamp with `Math.Max`/`Math.Min` rather than `Math.Clamp`, because the latter is probably not available on the .NET Standard profile a Xamarin.Forms project targets.

Here is an example with a 60-unit header. Going from 0 to 40 gives a delta of 40 and a hidden amount of 40, so TranslationY is -40, the same as today. Going on to 200 gives a delta of 160. The hidden amount would be 200, but it is clamped to 60, so TranslationY is -60. Today it would be -200, which does not differ visually, because the header is just further off screen. Scrolling back up to 170 gives a delta of -30 and a hidden amount of 30, so TranslationY is -30: the bottom half of the header is back in view. Under the present lines the same offset leaves TranslationY at -170 and nothing visible.

Overscroll keeps its current treatment. A reported offset of -10 is still turned into 0 before anything else happens. The delta from the previous offset is then negative. The hidden amount drops to 0, and the `Math.Min` with the offset pins it there too. So a bounce at the top still leaves the header resting in place, as the existing comment promises.

I also want to keep the current behaviour reachable rather than deleting it. I will expose a public boolean `ShowHeaderOnScrollUp`, defaulting to true, because the quick return is what the task asks for. When it is false, the handler sets the hidden amount to the raw clamped offset. The header then follows the content exactly as it does now: offset 40 gives -40, and -10 gives 0. I keep the existing example comment next to that branch so it stays true. The page is built through a factory with just a view model. An auto-property with a default therefore needs no constructor change and leaves that call site compiling and behaving as intended.

Before the first layout pass, `Height` is probably -1. If a scroll event arrived then, clamping against a negative height would produce nonsense. In that case I fall back to the follow-the-content branch. The fallback is harmless, because the next event after layout recomputes everything from the delta.

The size handler needs one more line of care. It already recomputes `PaddingTop` on every header size change, for example 60 + 15 = 75. Suppose the header shrinks while it is partly hidden, say from 60 to 40 with a hidden amount of 50. The header would then stay shifted by more than its own height until the next scroll. So when the quick return is on and the new height is positive, I clamp the hidden amount down to the new height and reapply the translation right there. Setting `TranslationY` does not change the measured size, so this does not re-trigger `SizeChanged`. In follow mode the hidden amount is the raw offset and is allowed to exceed the height, so I leave it alone there.

A new document in the web view should show the header again. Without a reset, `lastVerticalOffset` would still hold the old document's offset. The first scroll event of the new mail would then produce a large negative delta, which is harmless. Worse, the header could remain hidden at the top of a freshly opened mail until the first scroll event arrives. I will add a small `ResetHeaderPosition` helper that zeroes both fields and the translation. `ContentWebView_Navigated` calls it when `e.Result` is `WebNavigationResult.Success`. I tie it to a successful navigation rather than to `Navigating`, because a navigation that never completes leaves the current document and its scroll position in place. The web view probably starts a new document at offset 0. If it does not, the reset only means the next event hides the header by at most the real offset, which is still correct.

The `webViewIsBusy` and indicator logic in `Navigated` stays exactly as it is; the reset sits between the flag update and `UpdateActivityIndicator`. Nothing needs to change in `OnLeaveView`. No new event subscription is made, only fields and a property, so the seven unsubscriptions there remain complete. The file header comment currently says each vertical scroll shifts the header up by the scroll offset. That becomes false with the new default, so I will reword it to describe the hide-on-down, show-on-up behaviour and the reset on load.

I considered animating the header to a fully shown or fully hidden position when scrolling stops. The scroll callback only delivers offsets, though, with no end-of-scroll signal. Without a timer or a change to the web view control that cannot be done cleanly from this page, and a half-shown header is what most quick-return implementations show anyway. I also considered driving the header purely from the offset with some threshold. That cannot express "shown again after scrolling up 30 units from 200", which needs the history that the delta provides.

A test should pin down several things with a 60-unit header. The sequence 0, 40, 200, 170 must give translations 0, -40, -60, -30 with the switch on, and 0, -40, -200, -170 with it off. A later move to -10 must give 0 in both modes. After a successful navigation the translation must be 0, and the next event at offset 20 must give -20. Shrinking the header to 40 while 50 units are hidden must leave the translation at -40.

@@ -2,8 +2,9 @@
  * Android version of the mail details code-behind. It has the same indicator, attachment-sharing
  * and share-error handling as the other mail details page, plus a header drawn over the web view
  * that moves with its scrolling. The web view's top padding is kept at the header height plus a
- * fixed margin so the mail content starts below the header. Each vertical scroll shifts the header
- * up by the scroll offset. The web view also gets a callback that passes content IDs to the view
+ * fixed margin so the mail content starts below the header. Scrolling down slides the header up
+ * with the content until it is hidden; by default scrolling up brings it back into view at once,
+ * and a freshly loaded mail shows it again. The web view also gets a callback that passes content IDs to the view
  * model's FetchAttachementByContentId. OnLeaveView removes all seven event subscriptions made in
  * the constructor and then notifies the view model.
  */
@@ -40,6 +41,25 @@
         /// </summary>
         private bool webViewIsBusy = false;
 
+        /// <summary>
+        /// Scroll offset reported by the previous vertical scroll event, used to tell scrolling
+        /// down from scrolling up.
+        /// </summary>
+        private float lastVerticalOffset = 0;
+
+        /// <summary>
+        /// How far the header is currently shifted up. With the quick return enabled it stays
+        /// between 0 (fully shown) and the header height (fully hidden).
+        /// </summary>
+        private double headerHiddenAmount = 0;
+
+        /// <summary>
+        /// When true, scrolling up brings the header back into view right away instead of only
+        /// when the mail is scrolled back to the top. When false, the header simply follows the
+        /// content.
+        /// </summary>
+        public bool ShowHeaderOnScrollUp { get; set; } = true;
+
         public MailDetailsPageAndroid(MailDetailsViewModelAndroid viewModel)
         {
             InitializeComponent();
@@ -84,6 +104,11 @@
         private void ContentWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             webViewIsBusy = false;
+            if (e.Result == WebNavigationResult.Success)
+            {
+                // A new document starts at the top, so the header is shown in its resting place.
+                ResetHeaderPosition();
+            }
             UpdateActivityIndicator();
         }
 
@@ -129,13 +154,37 @@
         private void WebView_OnVerticalScrolChanged(float verticalOffset)
         {
             // Negative offsets are clamped to 0 so the header never moves below its resting place.
-            // For example, an offset of 40 gives TranslationY -40, and an offset of -10 gives 0.
             if (verticalOffset<0)
             {
                 verticalOffset = 0;
             }
 
-            webViewHeader.TranslationY = -verticalOffset;
+            if (!ShowHeaderOnScrollUp || webViewHeader.Height <= 0)
+            {
+                // The header follows the content. For example, an offset of 40 gives
+                // TranslationY -40, and an offset of -10 gives 0.
+                headerHiddenAmount = verticalOffset;
+            }
+            else
+            {
+                // The header moves by the scroll delta and stays between fully shown and fully
+                // hidden. For example, with a 60-unit header, scrolling from 0 to 40 gives
+                // TranslationY -40, on to 200 gives -60, and back up to 170 gives -30.
+                var delta = verticalOffset - lastVerticalOffset;
+                headerHiddenAmount = Math.Max(0, Math.Min(headerHiddenAmount + delta, webViewHeader.Height));
+                // Never hide more than the content has scrolled, so at the top the header rests in place.
+                headerHiddenAmount = Math.Min(headerHiddenAmount, verticalOffset);
+            }
+
+            lastVerticalOffset = verticalOffset;
+            webViewHeader.TranslationY = -headerHiddenAmount;
+        }
+
+        private void ResetHeaderPosition()
+        {
+            lastVerticalOffset = 0;
+            headerHiddenAmount = 0;
+            webViewHeader.TranslationY = 0;
         }
 
         private void WebViewHeader_OnSizeAllocated(object sender, EventArgs args)
@@ -143,6 +192,13 @@
             // Runs on every header size change. For example, a 60-unit header gives a top padding
             // of 75, so the content starts 15 units below the header.
             contentWebView.PaddingTop = webViewHeader.Height + WebViewPadding;
+
+            // A header that shrinks while partly hidden must not stay shifted by more than its new height.
+            if (ShowHeaderOnScrollUp && webViewHeader.Height > 0 && headerHiddenAmount > webViewHeader.Height)
+            {
+                headerHiddenAmount = webViewHeader.Height;
+                webViewHeader.TranslationY = -headerHiddenAmount;
+            }
         }
 
         public void OnLeaveView()
